Importing a return into a form that already holds depreciation figures leaves the old numbers in any asset column the new return has no block for, mixing two returns in one schedule. Columns without an imported block should show zero after the import.

ImportScheduleDOA only writes to the sheet when a block is present. The land check shows it: if ITR5.ScheduleDOA.Land is nothing, cell [0, 1] is never assigned, so it keeps whatever it held before. There is no else path there, and nothing ahead of that check resets the sheet. Suppose the cell reads 500000 from an earlier import or from typing, and the next return has no land. Today it still reads 500000 afterwards, although that figure belongs to no part of the imported return. The same holds for the other asset columns, which follow the same pattern of writing only what is present.

I want the reset to happen once, before the first check. An else branch for every asset block would repeat the same sixteen rows many times, and would be easy to forget when a block is added. With the reset in front, the existing assignments stay as they are and simply overwrite the zeros. In the example, [0, 1] becomes 0 when land is missing; when land is present with 750000, it ends at 750000 both before and after the change.

I choose "0" over an empty text because the import already passes figures through Conversion.Val, so a zero figure appears as 0. A missing block then looks the same as one whose amounts are all zero. For land I reset only rows 0 and 15, because the import gives that column just an opening and a closing figure, and I should not put zeros into cells it never fills. Columns 2 to 7 are reset over rows 0 to 15.

The visible difference is that a blank column for an absent block now shows zeros, and hand-typed figures there no longer survive an import. The import code elsewhere in the form calls this method with the whole return; it probably skips the call when ScheduleDOA itself is missing, and that case still has to be checked, since the reset would not run then. A test should fill the sheet, import a return with only ships, and expect the ships figures in column 7 and zeros in the other reset cells.

@@ -11,6 +11,7 @@
 
         private void ImportScheduleDOA(ref ITR5Json ITR5)
         {
+            this.ResetScheduleDOAImportCells();
             short num = 1;
             if (Information.IsNothing(ITR5.ScheduleDOA.Land) != true)
             {
@@ -138,5 +139,20 @@
                 this.sprDOA_Sheet1.Cells[15, (int)num].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Ships.Rate20.DepreciationDetail.WDVLastDay));
             }
         }
+
+        // Asset blocks missing from the imported return must not keep earlier figures.
+        private void ResetScheduleDOAImportCells()
+        {
+            // The import fills only the first and last rows for land.
+            this.sprDOA_Sheet1.Cells[0, 1].Text = "0";
+            this.sprDOA_Sheet1.Cells[15, 1].Text = "0";
+            for (int col = 2; col <= 7; col++)
+            {
+                for (int row = 0; row <= 15; row++)
+                {
+                    this.sprDOA_Sheet1.Cells[row, col].Text = "0";
+                }
+            }
+        }
     }
 }
